The copy-and-cut test writes out the whole clipboard sequence by hand, twice: select the files, press Copy or Cut, go up, enter the other folder, then paste. The header comment warns that this order matters, but nothing enforces it. A future paste test could easily get the steps wrong. I want the sequence, and the move to a sibling folder, written once, with the test still doing exactly the same clicks.

In Copy_and_cut_paste_into_another_folder the paste flow is spelled out step by step. For the copy, it opens c.txt and n to select them, clicks CopyButton, clicks UploadButton to go up to paste, opens dst, and clicks imgplaster. The cut half repeats the same shape: open m.txt, click CutButton, click UploadButton, open dst, click imgplaster. Between the two halves there is one more "UploadButton then Open" pair, to get back from dst into src. That makes three copies of the up-and-into-a-sibling move and two copies of the full clipboard sequence. The file's header says selection and clipboard carry over between posts and that the order matters. That rule currently lives only in the reader's head and in the ordering of loose lines.

I want two small static helpers placed next to the other navigation helpers after Into. Sibling goes up with UploadButton and opens the named folder. PasteInto takes the button to press, the destination sibling and the names to select. It opens each name, clicks the button, calls Sibling for the destination and clicks imgplaster. Both only call Open and Browser.Click, which the file already uses, so they can be static like Item and Open.

I considered one helper that also enters the source folder, so it would take both src and dst. But the test uploads into src and then stays there, and the second half starts from dst. Forcing a source argument would add an extra navigation the current test does not make. Taking just the destination keeps the click sequence identical: the helper acts on whatever folder is open, as the toolbar buttons do. I also keep Item checks and disk asserts in the test body, since those are the point of the test and must not be loosened.

The clicks must come out exactly as before. PasteInto(b, "CopyButton", "dst", "c.txt", "n") opens c.txt, then n, clicks CopyButton, clicks UploadButton, opens dst and clicks imgplaster. That is the same six actions in the same order as today. After that, Assert.NotEqual on Item(b, "c.txt") still looks at the dst listing, and the File.Exists checks are unchanged. Sibling(b, "src") from dst clicks UploadButton to reach paste and opens src, as the current pair of lines does. PasteInto(b, "CutButton", "dst", "m.txt") then selects m.txt, cuts, moves to dst and pastes, and the final assert still requires paste/dst/m.txt to exist and paste/src/m.txt to be gone.

The params array allows zero or more names. With zero names, PasteInto would press the button with nothing selected. That is not used here, but it is a legitimate case for a later test. The comment about imgplaster leaving the copies in src moves up next to the PasteInto call, so it stays accurate. The helper's doc comment states the ordering rule from the header, so the header remains true.

@@ -70,6 +70,26 @@
         return b;
     }
 
+    // From the open folder, goes up one level with UploadButton and enters the folder name there.
+    static void Sibling(Browser b, string name)
+    {
+        b.Click("UploadButton");
+        Open(b, name);
+    }
+
+    /// <summary>
+    /// Selects each of names in the open folder, presses button (CopyButton or CutButton), moves to
+    /// the sibling folder dest and pastes there with imgplaster. Selection and the clipboard carry
+    /// over between posts, so the steps run in exactly this order.
+    /// </summary>
+    static void PasteInto(Browser b, string button, string dest, params string[] names)
+    {
+        foreach (var name in names) Open(b, name);
+        b.Click(button);
+        Sibling(b, dest);
+        b.Click("imgplaster");
+    }
+
     /// <summary>
     /// Maps a path inside the test folder to the matching place on disk under site.Root.
     /// </summary>
@@ -111,25 +131,14 @@
         UploadFile(b, "m.txt", [4]);
         UploadFile(b, "n", [5]);
         // Selects both c.txt and n, so the copy covers two files, one of them without an
-        // extension.
-        Open(b, "c.txt");
-        Open(b, "n");
-        b.Click("CopyButton");
-        b.Click("UploadButton");
-        Open(b, "dst");
-        // imgplaster pastes the clipboard into the open folder, while the copies stay in src.
-        b.Click("imgplaster");
+        // extension. imgplaster pastes the clipboard into dst, while the copies stay in src.
+        PasteInto(b, "CopyButton", "dst", "c.txt", "n");
         Assert.NotEqual("", Item(b, "c.txt"));
         Assert.True(File.Exists(Disk("paste/src/c.txt")) && File.Exists(Disk("paste/dst/c.txt")) && File.Exists(Disk("paste/dst/n")));
 
-        b.Click("UploadButton");
-        Open(b, "src");
-        Open(b, "m.txt");
+        Sibling(b, "src");
         // Cut followed by paste moves m.txt: it appears in dst and is gone from src.
-        b.Click("CutButton");
-        b.Click("UploadButton");
-        Open(b, "dst");
-        b.Click("imgplaster");
+        PasteInto(b, "CutButton", "dst", "m.txt");
         Assert.True(File.Exists(Disk("paste/dst/m.txt")) && !File.Exists(Disk("paste/src/m.txt")));
     }
 
